The decoration menu's category order is spelled out as a long switch in which every case is its own braced block with a single return. Reading the order, or moving one category, means scanning about sixty near-identical lines, and duplicate or skipped numbers are easy to miss. Init also sets the trader countdown text twice in a row: once directly, and again through the translation refresh it calls at the end. The order should be written once, as a plain list of names, and the header text should be filled once. Sorting results and visible text must not change.

GetDecorationTypeOrder turns a decoration type name into a sort key for Init's OrderBy. Today it is a switch on the string with thirteen named cases that return 1 through 13, plus a default that returns 0. Each case sits in its own brace block, so one number takes four lines. The only fact the method holds is the sequence Computer, Desk, Chair, Boss Spot, Boss Fail Spot, Fortune Spot, Entertainment, Decoration Piece, Wall Piece, Office Piece, Office Companion, Mat, Background. The numbers only restate each name's position in that sequence.

That has a maintenance cost. To add a category between Desk and Chair, someone has to renumber every later case by hand. A slip such as two cases returning 7 still compiles and just gives an odd menu. The order is easier to check, and to change, when it is written as a list whose index is the key.

I will add a private static readonly string array, DecorationTypeOrder, holding the thirteen names in the current order. GetDecorationTypeOrder becomes a single return: Array.IndexOf on that array plus one. System is already imported, so Array needs no new using. The method keeps its name, private visibility and int result, so the OrderBy call in Init stays as it is.

The key values must match today exactly, because OrderBy is stable and the comment in Init relies on ties keeping their order in UserDecorationTypeList. Array.IndexOf returns the zero-based position, so adding one gives "Computer" 1, "Desk" 2 and "Background" 13, which matches the switch. For a name that is not in the array it returns -1, and adding one gives 0, which is the switch's default. Unknown types still sort ahead of Computer, and several unknown types still tie at 0 and keep their source order.

Two examples. For "Chair", the switch returns 3. In the new lines, IndexOf finds "Chair" at index 2 and the method returns 3. For "Poster", which is not listed, the switch falls to default and returns 0. IndexOf returns -1 and the method returns 0. A null name lands in default today. Array.IndexOf with a null value looks for a null element, finds none and returns -1, so null also still gives 0.

The comparison also has to agree. A C# switch on string uses ordinal equality. The generic Array.IndexOf uses the default equality comparer for string, which is also ordinal and case-sensitive. So "desk" in lower case gives 0 under both versions, and nothing changes.

I considered a dictionary from name to number. It would keep explicit values, but those values are exactly what can drift, and it adds the same per-line noise the switch has. An enum would need parsing of names with spaces like "Boss Fail Spot", which is more awkward than a lookup. The array holds nothing but the order, which is the point of the change. Lookup over thirteen entries happens once per type, and only on the first Init, so speed does not matter.

The method's doc comment still gives the Desk, Chair and unlisted examples, and they stay true. I will reword it to say the position comes from the table plus one. The array gets its own summary saying that reordering the menu only needs this table.

The second duplication is in Init. After adding the trader subscription, it calls OnActionRemainTimeChanged directly, with a comment about filling the text right away. Then it resets the list's vertical offset and calls UpdateTranslateText. The override of UpdateTranslateText calls base.UpdateTranslateText, then OnActionRemainTimeChanged again, then each element view's UpdateTranslateText. Every Init therefore builds the trader string twice, and nothing between the two calls changes the trader. The scroll reset only touches a RectTransform.

I will drop the direct call and its comment, and move the intent to the final UpdateTranslateText call. A comment there will say it also fills the trader text right away, so the reason for the immediate fill is not lost. The doc comment on UpdateTranslateText says the trader line is rebuilt "here as well", which stops being accurate once Init no longer builds it separately. I will reword it to say Init relies on this call to fill the line when the panel opens.

One edge case changes the order of effects. If GetComponentInChildren found no VerticalLayoutGroup, the next line would throw before UpdateTranslateText runs. Today the text would already have been set by the earlier call, and after the change it would not. Both versions throw there anyway, and a menu panel that lists elements probably always has that layout group, so I accept this. The subscription itself is untouched: it is still added on every Init, with the same source, property and handler.

The new lines need nothing from other code. UserService.UserDecorationTypeList, CreateElementView and the element views' Resubscribe, UpdateTranslateText and ClearDisposables are used exactly as before. No public name changes. List keeps its type and its contents in the same order, so the player-job tests that pick the "Desk" and "Office Piece" entries with Single still find them. ViewManager's direct call to UpdateTranslateText behaves as before.

A test should pin the order down. After Init, with a user type list in a shuffled order that includes one unlisted name, the List's DecorationType values should be the unlisted name first, then the listed names in table order. The header should also be checked after Init. With the trader's ActionType set to "Cooldown" and ActionRemainTime above zero, DecorationTraderRemainTimeText should start with the translated "Travelling salesman arrive in:". With the remaining time at 0 it should read the translated "Travelling salesman arrived". That confirms the single remaining refresh still fills the text on opening, which is what the view tests read through DecorationTraderRemainTimeText.

Beyond that, the sorting keys for every listed name, for unknown names and for null are identical to today's. The trader text ends up with the same value after every Init, only computed once instead of twice.

@@ -34,76 +34,40 @@
         private bool _inited = false;
         public List<DecorationElementView> List = new List<DecorationElementView>();
 
+        /// <summary>
+        /// Decoration type names in the order the menu lists them. A name's position here decides
+        /// where its element view appears, so reordering the menu only needs this table.
+        /// </summary>
+        private static readonly string[] DecorationTypeOrder =
+        {
+            "Computer",
+            "Desk",
+            "Chair",
+            "Boss Spot",
+            "Boss Fail Spot",
+            "Fortune Spot",
+            "Entertainment",
+            "Decoration Piece",
+            "Wall Piece",
+            "Office Piece",
+            "Office Companion",
+            "Mat",
+            "Background"
+        };
+
         public DecorationMenuPanelView()
         {
         }
 
         /// <summary>
-        /// Maps a decoration type name to its menu position. For example "Desk" gives 2 and "Chair"
-        /// gives 3, so desks list before chairs. Any unlisted name gives 0 and therefore sorts
-        /// ahead of "Computer".
+        /// Maps a decoration type name to its menu position, which is its index in
+        /// DecorationTypeOrder plus one. For example "Desk" gives 2 and "Chair" gives 3, so desks
+        /// list before chairs. Any unlisted name gives 0 and therefore sorts ahead of "Computer".
         /// </summary>
         private int GetDecorationTypeOrder(string decorationType)
         {
-            switch(decorationType)
-            {
-                case "Computer":
-                {
-                    return 1;
-                }
-                case "Desk":
-                {
-                    return 2;
-                }
-                case "Chair":
-                {
-                    return 3;
-                }
-                case "Boss Spot":
-                {
-                    return 4;
-                }
-                case "Boss Fail Spot":
-                {
-                    return 5;
-                }
-                case "Fortune Spot":
-                {
-                    return 6;
-                }
-                case "Entertainment":
-                {
-                    return 7;
-                }
-                case "Decoration Piece":
-                {
-                    return 8;
-                }
-                case "Wall Piece":
-                {
-                    return 9;
-                }
-                case "Office Piece":
-                {
-                    return 10;
-                }
-                case "Office Companion":
-                {
-                    return 11;
-                }
-                case "Mat":
-                {
-                    return 12;
-                }
-                case "Background":
-                {
-                    return 13;
-                }
-                default:
-                {
-                    return 0;
-                }
-            }
+            // IndexOf returns -1 for a name that is not in the table, which becomes 0 here.
+            return Array.IndexOf(DecorationTypeOrder, decorationType) + 1;
         }
 
         public void Init()
@@ -130,9 +94,6 @@
                 () => UserService.UserDecorationTrader.ActionRemainTime, 
                 OnActionRemainTimeChanged));
 
-            // Fills the text right away instead of waiting for the first change notification.
-            OnActionRemainTimeChanged();
-
             // Takes the first VerticalLayoutGroup found under this panel. Its anchoredPosition is
             // then set so y becomes 0 while x is kept, which discards a previous vertical scroll
             // offset.
@@ -141,12 +102,15 @@
             var rectTransform = verticalLayoutGroup.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0f);
 
+            // Also fills the trader text right away instead of waiting for the first change
+            // notification, since UpdateTranslateText rebuilds that line.
             UpdateTranslateText();
         }
 
         /// <summary>
-        /// The trader line is rebuilt here as well because it is assembled from translated strings,
-        /// and each element view then refreshes its own text.
+        /// The trader line is rebuilt here because it is assembled from translated strings; Init
+        /// also relies on this call to fill it when the panel opens. Each element view then
+        /// refreshes its own text.
         /// </summary>
         public override void UpdateTranslateText()
         {
